The code that reads the current user's role and school from session state is harder to follow than its job warrants. The test for a request and a session is spelled out in several places, the role is wrapped in a second copy of a test already made underneath it, and the school is fetched twice to return one value. Please make these reads and writes say plainly what they do, with the question of whether a session exists answered in one place. Callers must notice nothing: the same values, the same -1 and null results, and writes without a session still dropped.

The rule at the heart of this code is small: if there is a current HTTP context and it has a session, use it, otherwise behave as though nothing is stored. Today that rule is written out by hand in GetValueSessionCache, again in SetValueSessionCache, and a third time in the RoleId getter. All three agree, but a reader has to compare them to know that, and anyone refining the rule has to find every copy.

The RoleId getter is the most roundabout of the three. It checks HttpContext.Current and its Session, then calls GetValueSessionCache, which makes the same check and already returns null when either is missing. The outer else branch returns -1, and the inner path also turns a null into -1 by assigning to the nullable and casting it back to int. So two routes lead to one answer, and the outer test decides nothing that the inner one would not.

The SchoolId getter has a different awkwardness. It asks the session for the entry to see whether it is null, then asks again for the value, unboxes that to int, and lets the compiler convert it to the int? that the property returns. C# already has a direct way to say this: casting an object reference to int? gives an empty nullable for null and the number for a boxed int. RoleId relies on that very cast, so the two neighbouring getters handle the same situation in two styles.

I want one private property, CurrentSession, that returns the session or null, and have both the read and the write helper go through it. The read then becomes a single conditional expression and the write keeps its guard as one null test on a local. Its return type is HttpSessionState, which lives in System.Web.SessionState, so the file needs that import. It stays private because nobody outside should start working on the raw session through this class.

With null as the one signal for nothing there, RoleId becomes the cast to int? followed by ?? -1, and SchoolId becomes the cast alone. The cast binds tighter than the coalescing operator, so the RoleId expression is the nullable value falling back to -1, with no extra parentheses needed. I considered a generic typed read helper to cover both, but the two differ in what an absent value means, -1 for one and null for the other, and a helper taking a default would hide that difference behind an argument. Two short expressions show it better.

I also considered the null-conditional operator for CurrentSession. It would be a little shorter, but it needs a newer compiler than anything in these lines requires, and I would have to check what the project builds with. A plain conditional expression works everywhere and is just as readable at this size.

Take a session in which the role was stored as 3. The present getter passes its outer test, gets the boxed 3, finds the nullable has a value and returns 3; the new expression unboxes the same object and returns 3. With no role stored, the present code sets the nullable to -1 and returns it, while the new one coalesces null to -1. With no HTTP context at all, the present code goes through its else branch to -1, and the new one gets null from the read helper and arrives at -1 as well.

For the school, a stored 42 comes back as 42 today after two lookups, and as 42 afterwards with one. An absent entry or a missing session gives null both ways. The setter turns zero and negative ids into null, and I leave that alone, since it is a rule about valid ids and not part of how the session is reached. An entry of some other type, say a string, fails with an invalid cast both before and after, so the change does not hide a bad entry.

Callers do depend on these exact results. Controllers and helpers cast RoleId to ELRALINRole or compare it with a role number, and some take SchoolId.Value directly, so both property types have to stay as they are, along with the -1 and the null. A write without a session must also remain a silent no-op. The comment saying so is still true, and it belongs beside the guard in SetValueSessionCache. The comments on the two getters need rewording, because one describes a separate branch and the other a double read that will no longer exist.

Tests should pin RoleId and SchoolId in three situations: no context, a context whose session lacks the entry, and a stored value. They should also check that setting a role with no context neither throws nor changes the -1 that a later read gives. Setting the school to 0 and reading back null is worth including too, since it passes through both helpers and the simplified getter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using ELRALIN.Global;
 
 namespace ELRALIN.Session
@@ -35,14 +36,20 @@
         public static object GetValueSessionCache(string cacheKey)
         {
             // Returns null when there is no HTTP context, no session, or no entry for the key.
-            object objRetVal = null;
+            HttpSessionState session = CurrentSession;
+            return session == null ? null : session[cacheKey];
+        }
 
-            HttpContext context = HttpContext.Current;
-            if (context != null && context.Session != null)
+        /// <summary>
+        /// Session of the current request, or null when there is no HTTP context or no session.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
             {
-                objRetVal = context.Session[cacheKey];
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
             }
-            return objRetVal;
         }
 
 
@@ -51,12 +58,12 @@
         /// </summary>
         static void SetValueSessionCache(string cacheKey, object value)
         {
-            HttpContext context = HttpContext.Current;
+            HttpSessionState session = CurrentSession;
             // Writes outside a request or session are silently dropped, so a later read still sees
             // the earlier value or null.
-            if (context != null && context.Session != null)
+            if (session != null)
             {
-                context.Session[cacheKey] = value;
+                session[cacheKey] = value;
             }
         }
 
@@ -109,25 +116,9 @@
         /// </summary>
         public static int RoleId
         {
-            get
-            {
-                // Without a context or session the role reads as -1, the same value used when no
-                // role was stored, so callers see one "no role" sentinel.
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    // Session stores the int boxed; casting a boxed int to int? succeeds, and a
-                    // null entry yields an empty nullable instead of throwing.
-                    int? sRole = (int?)GetValueSessionCache(SessionCacheEntries.RoleId);
-                    if (!sRole.HasValue)
-                        sRole = -1;
-
-                    return (int)sRole;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            // A missing context, a missing session and an unset role all read as null here, so
+            // callers see one "no role" sentinel, -1.
+            get { return (int?)GetValueSessionCache(SessionCacheEntries.RoleId) ?? -1; }
             set { SetValueSessionCache(SessionCacheEntries.RoleId, value); }
         }
 
@@ -145,17 +136,9 @@
         /// </summary>
         public static int? SchoolId
         {
-            get
-            {
-                if (GetValueSessionCache(SessionCacheEntries.SchoolID) != null)
-                {
-                    // The stored value is a boxed int (the setter writes a non-null int?), so the
-                    // (int) unbox succeeds; the session is read twice, once for the null test and
-                    // once for the value.
-                    return (int)GetValueSessionCache(SessionCacheEntries.SchoolID);
-                }
-                return null;
-            }
+            // The setter stores a boxed int or null; the cast to int? accepts both, and null
+            // reads back as "no school".
+            get { return (int?)GetValueSessionCache(SessionCacheEntries.SchoolID); }
             set
             {
                 // Zero and negative ids are stored as null, so the getter never returns a value
